A ninja's timing and reach are fixed in code. It counts as evaded within 80 units of the enemy base, waits ten frames after evading, and then scans every sixth unpaused frame. Every ninja type therefore behaves the same. A designer cannot make one ninja start throwing from farther away, react sooner, or scan more often without editing the script. These three values should be adjustable per ninja, in the inspector or from the code that builds units. The defaults must keep today's behaviour exactly, so existing ninjas are unaffected.

Three constants decide when this ninja starts fighting and how often it looks for targets. The scan counter `cont` is declared as 5, and the `else` branch in `Update` resets it to 5. `Run` therefore fires on the sixth unpaused frame and then every sixth one after that. The evade test adds or subtracts a literal 80 from the ninja's x before comparing it with `Constants.baseP2X` or `Constants.baseP1X`. `SetNormalBehaviour` loops while `currentFrame < 10` before it sets `normalBehaviour`. None of these can be changed from outside. The code that builds ninjas already sets `attackRadius` per row, so range is data-driven while timing and approach distance are not.

I want three public fields: `scanInterval` (default 5), `evadeDistanceFromBase` (default 80) and `normalBehaviourDelay` (default 10). Public fields match how `attackRadius` is exposed, so they appear in the inspector and can be assigned right after `AddComponent`, the way `attackRadius` is assigned today. Because the defaults equal the current literals, any ninja that sets none of them behaves exactly as it does now.

The scan counter needs care. A C# field initializer cannot read another instance field, so `int cont = 5;` cannot become `int cont = scanInterval;`. I set `cont` in `Start` instead. I chose `Start` over `Awake` because `Awake` runs inside `AddComponent`, before the builder has a chance to assign fields. `Start` runs before the first `Update`, so the first scan already follows the configured interval. The reset in `Update` reads the field too, so the interval can change at runtime and takes effect from the next reset. Both places clamp with `Mathf.Max(0, scanInterval)`. With 0 the counter is never above 0, so `Run` fires every unpaused frame. A negative value behaves the same way, and the clamp keeps the stored count sensible and documents that.

For the approach distance I only replace the two literal 80s with `evadeDistanceFromBase`. Both sides keep their current direction of comparison. Take a player 1 ninja at x = baseP2X − 100. Today −100 + 80 = −20 is not greater than 0, so it has not evaded. With `evadeDistanceFromBase` set to 120, −100 + 120 = 20 is greater than 0, so it counts as evaded. A distance of 0 means the ninja evades only once its x is past the base. A negative value means it evades only after going beyond it. I do not forbid either, since they are coherent tuning choices.

For the delay, `SetNormalBehaviour` compares against `normalBehaviourDelay` instead of 10. It still counts frames whether or not the game is paused, because the loop body is unchanged. With a delay of 0 or less the loop body never runs, so the coroutine sets `normalBehaviour` when `StartCoroutine` first steps it, before any yield. Scanning then becomes possible on the next `Update`. That is the natural meaning of "no delay".

Another option would be to move these values into `Constants`, next to the base positions. That would still be one value for every ninja, though, and per-type tuning is the whole point here. Reading them from `unit` would require changing `UnitCommonBehaviour`, which other unit types share. That is a wider change than this script's own timing needs.

The comments have to follow the code. The header claims "every six unpaused frames". The summary on `cont` describes a count starting from 5. The evade comment speaks of "within 80 units". The comment in `SetNormalBehaviour` says "ten frames". All four become false or incomplete once the values are configurable. I rewrite each of them to name the field and its default. I leave the remark that a new `SetNormalBehaviour` starts on each frame while the condition holds, because that is still true. Changing it is a separate matter.

A test should pin down the defaults first. A fresh ninja scans on the sixth unpaused frame, evades at x + 80 > baseP2X, and enables scanning after ten frames. It should then check that `scanInterval = 2` gives a scan on the third unpaused frame and every third after. It should check that `scanInterval = 0` scans every unpaused frame. It should check that `normalBehaviourDelay = 0` enables scanning on the first `Update` after evading. Finally, a player 2 ninja with `evadeDistanceFromBase = 120` at x = baseP1X + 100 should evade, since 100 − 120 = −20 is less than 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a unit that waits until its assassinate component reports evaded, or until it nears the
- * enemy base, and then scans for enemies every six unpaused frames and throws shurikens. Run fills
+ * enemy base, and then scans for enemies once every scanInterval + 1 unpaused frames (every six by
+ * default) and throws shurikens. Run fills
  * hitColliders and the closestEnemy or attackBase pair through FindClosestEnemy, then starts
  * AttackEnemy. coroutineRunning allows only one attack at a time. AttackEnemy reads those fields
  * again after its waits, so later scans can change or cancel the throw.
@@ -18,9 +19,25 @@
 	bool attackBase = false;
 	bool normalBehaviour = false;
 	/// <summary>
-	/// Starting from 5, Run fires on the sixth unpaused frame, and then the count restarts.
+	/// Unpaused frames skipped between scans. Run fires on unpaused frame scanInterval + 1, and then
+	/// the count restarts. The default of 5 scans every sixth unpaused frame. Negative values count as 0.
 	/// </summary>
+	public int scanInterval = 5;
+	/// <summary>
+	/// Distance in x from the enemy base at which the ninja counts as evaded even if the
+	/// assassinate component has not reported it. Defaults to 80.
+	/// </summary>
+	public float evadeDistanceFromBase = 80;
+	/// <summary>
+	/// Frames to wait after evading before scanning starts, counted whether or not the game is
+	/// paused. Defaults to 10; zero or less enables scanning at once.
+	/// </summary>
+	public int normalBehaviourDelay = 10;
 	int cont = 5;
+
+	void Start () {
+		cont = Mathf.Max(0, scanInterval);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -29,19 +46,20 @@
 				if(cont > 0){
 					cont--;
 				}else{
-					cont = 5;
+					cont = Mathf.Max(0, scanInterval);
 					Run ();
 				}
 			}
 		}
 
-		// This check runs even while paused. A player 1 ninja whose x plus 80 passes baseP2X is
-		// within 80 units of the enemy base and counts as evaded. While the condition holds, a new
-		// SetNormalBehaviour starts on each frame, and the first one to end enables scanning.
+		// This check runs even while paused. A player 1 ninja whose x plus evadeDistanceFromBase
+		// passes baseP2X is within that distance of the enemy base and counts as evaded. While the
+		// condition holds, a new SetNormalBehaviour starts on each frame, and the first one to end
+		// enables scanning.
 		if(unit.isActive){
 			if(assassinateBehaviour.evaded ||
-			   (unit.isPlayer1 && unit.theTransform.position.x + 80 > Constants.baseP2X) ||
-			   (!unit.isPlayer1 && unit.theTransform.position.x - 80 < Constants.baseP1X)){
+			   (unit.isPlayer1 && unit.theTransform.position.x + evadeDistanceFromBase > Constants.baseP2X) ||
+			   (!unit.isPlayer1 && unit.theTransform.position.x - evadeDistanceFromBase < Constants.baseP1X)){
 				assassinateBehaviour.evaded = true;
 				StartCoroutine(SetNormalBehaviour());
 			}
@@ -50,8 +68,8 @@
 
 	IEnumerator SetNormalBehaviour(){
 		int currentFrame = 0;
-		// Counts ten frames whether or not the game is paused.
-		while(currentFrame < 10){				
+		// Counts normalBehaviourDelay frames whether or not the game is paused.
+		while(currentFrame < normalBehaviourDelay){				
 			//Waiting to start
 			yield return null;	
 			currentFrame++;
